A daily entry stores the account name as it was when the entry was saved. If an account is later renamed, its old entries keep the former name until each is saved again by hand, so one account appears under two names. We need a way to bring stored names in line with the account table, for one account, for one project or for everything. Entries whose account no longer exists must keep the name they have. The refresh must not count as a user's edit of the entry. Adding and updating entries must work as before.

The account name in yDaily is a copy. Add fills yAccountName with a subquery on T_Account at insert time, and Update runs the same lookup again for the one row it finds by yCode. Nothing else in these two statements ties the stored text to the account, and the comment in Add says outright that later renames do not reach the row.

The cause is therefore the design of the column and not a faulty query. A copied name is convenient to read back, but it needs some way to be brought up to date when its source changes. Today the only way is to save every affected entry again, one yCode at a time. For an account with a long history nobody does that, and the old and new names end up side by side in yDaily.

The effect reaches the screen. The entry form puts AccountName into the text of its account box when it opens an existing record. If that value is the stored copy, which is probably so, the form opens with a name that no longer belongs to any account.

One way out is to stop storing the name and join T_Account on every read. That would touch the code that reads yDaily, and it would lose something the copy gives for free: an entry whose account has been deleted still says which account it was. I keep the column and add an explicit way to refresh it, which leaves the stored layout as it is.

Another way is to loop over the entries and call Update on each. That writes every column Add fills except yCode and yProjectCode, needs each object fully loaded first, and carries yUpdateDate and yUpdateUser along. A rename is not somebody's correction of an income or expense entry, so those two columns should not move. A single set-based statement that assigns only yAccountName says exactly what is meant.

The lookup in that statement cannot reuse the @account form from Add and Update, because a project-wide run meets many accounts at once. It matches dNO against yDaily.yAccountNo for each row instead. I qualify the column with the table name so that it plainly refers to the entry being updated, not to something in T_Account.

The where clause matters more than the assignment. Without it, an entry whose account is gone would get NULL, which is what the lookup in Update yields for a missing account. In a bulk run that would wipe the last trace of deleted accounts from old records. The exists test demands a T_Account row with the entry's number and a dName that differs from the stored name, so orphaned entries are left alone.

Take an account A01 that was called Cash when an entry was added and is now called Petty cash. Under the present lines the entry keeps Cash until someone runs Update on it. With the new code, RefreshAccountName("A01") finds the T_Account row, sees that Petty cash differs from Cash and writes Petty cash. A second call finds the two equal and touches nothing.

Now take an entry stored with account B02 and the name Old bank, where B02 has since been removed from T_Account. Update on that entry sets yAccountName to NULL, today and afterwards, since I leave its SQL alone. RefreshAllAccountName finds no matching account for the entry, the exists test fails, and Old bank stays. I note that difference in the comment at Update, because the two paths look alike at first glance.

Nulls need care in the comparison. An entry saved while its account was missing has a NULL name, and NULL compared with anything is unknown, so it would never be picked up. Wrapping the stored side in ifnull with an empty string lets such an entry receive its name once the account exists. The account side stays bare on purpose: a NULL dName makes the test unknown, and a good stored name is not replaced by nothing. ifnull is a built-in of SQLite, the database in use here.

Three scopes seem right. One account is the natural call straight after a rename. One project suits someone who wants the current project tidy while finished ones stay as they were recorded. The whole table covers databases where renames have already piled up. All three share one constant and differ only in the condition appended to it, so the rule about missing accounts cannot drift between them. The public methods are static, like DeleteOneProjectData, because none of them needs a loaded entry.

A null argument becomes an empty string before it is bound, as in Add and Update. For RefreshAccountName that selects entries with an empty account number, and those change only if T_Account holds an account with an empty dNO, which is unlikely. For the project form it selects entries with an empty project code. Each method returns what ExeSQL returns, probably the number of rows written, and because unchanged rows are filtered out that number would be the count of names that really changed. If dNO were not unique in T_Account, the lookup and the exists test could settle on different rows; I take it to be unique, as the lookup in Add already does, but that still has to be checked.

Nothing calls the new methods yet. The account screen is the obvious place for the single-account call, right after a new name is saved, and that is a separate step. The comments do have to follow now: the header says that the static methods clear data, which stops being the whole story, and the remark in Add that renames never reach a row becomes wrong. The summary of AccountName can also say that it is a copy and that assigning it saves nothing.

Tests should work on a small database with a renamed account, a deleted account and an unchanged one, spread over two projects. They should pin that the single-account call changes only that account in both projects, that the project call leaves the other project alone, and that the full call corrects both. The deleted account's entries must keep their name in every case, an entry with a NULL name must gain one when its account exists, and yUpdateDate and yUpdateUser must read the same before and after. A repeated run should leave every row as it is.

@@ -3,7 +3,9 @@
  * named parameters. Add and Update look up the account name in T_Account by AccountNo inside the
  * same SQL statement, so AccountName on the object is never written. Update and Delete find the
  * row by yCode. DeleteDataBeforeTheDate trims one project's entries older than a given date, and
- * the static methods clear one project or the whole table. Null strings become empty strings
+ * the static Delete methods clear one project or the whole table. The static Refresh methods copy
+ * the present T_Account name into stored entries, for one account, one project or all of them,
+ * and leave an entry alone when its account no longer exists. Null strings become empty strings
  * before they are sent.
  */
 using System;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// 日常收支，yDaily 表的一行(TDailyManage 读同一张表)。项目编码、账户编码、账户名称
-    /// 存在 yProjectCode、yAccountNo、yAccountName 列；账户名称按编码从 T_Account 取。
+    /// 存在 yProjectCode、yAccountNo、yAccountName 列；账户名称在保存时按编码从 T_Account 取，
+    /// 账户改名后用 Refresh 系列方法更新已有记录。
     /// </summary>
     public class TDaily
     {
@@ -72,7 +75,7 @@
         /// </summary>
         public string AccountNo { get; set; }
         /// <summary>
-        /// 账户名称
+        /// 账户名称(保存时从 T_Account 取的副本，给本属性赋值不会写入数据库)
         /// </summary>
         public string AccountName { get; set; }
         #endregion
@@ -81,8 +84,8 @@
         public int Add()
         {
             // The subquery copies dName into yAccountName at insert time. When no T_Account row
-            // has that dNO the column gets NULL, and later renames of the account do not reach
-            // this row.
+            // has that dNO the column gets NULL. A later rename of the account reaches this row
+            // only through Update or one of the Refresh methods.
             string sql = "insert into yDaily (yCode,yName,yShuoMing,yDate,yJingBanUser,yMemo,yleibie,yZong,yUpdateDate,yUpdateUser,yType,yProjectCode,yAccountNo,yAccountName)"
                 + " values (@code,@name,@shuoming,@date,@jingban,@memo,@leibie,@zong,@udate,@uuser,@type,@project,@account,(select dName from T_Account where dNO=@account))";
             try
@@ -106,7 +109,8 @@
         public int Update()
         {
             // yProjectCode is not updated, so an entry stays in its project. The account name is
-            // looked up again from the new @account.
+            // looked up again from the new @account. An account missing from T_Account gives NULL
+            // here, while the Refresh methods keep the stored name in that case.
             string sql = "update yDaily set yName=@name,yShuoMing=@shuoming,yDate=@date,yJingBanUser=@jingban,yMemo=@memo,yleibie=@leibie,"
                 + "yZong=@zong,yUpdateDate=@udate,yUpdateUser=@uuser,yType=@type,yAccountNo=@account,"
                 + "yAccountName=(select dName from T_Account where dNO=@account) where yCode=@code";
@@ -157,6 +161,68 @@
         }
         #endregion
 
+        #region 账户名称同步
+        // Copies the present dName over the stored yAccountName. The exists test does two jobs: an
+        // entry whose account is gone from T_Account keeps its stored name, and an entry that
+        // already has the present name is not written. A stored NULL counts as an empty name, so
+        // it is filled once the account exists. A NULL dName never replaces a stored name.
+        // yUpdateDate and yUpdateUser stay as they are, because a rename is not an edit of the
+        // entry. The methods below append their own limit with "and".
+        private const string RefreshNameSql =
+            "update yDaily set yAccountName=(select dName from T_Account where dNO=yDaily.yAccountNo)"
+            + " where exists (select 1 from T_Account where dNO=yDaily.yAccountNo and dName<>ifnull(yDaily.yAccountName,''))";
+
+        /// <summary>
+        /// 账户改名后，更新该账户所有收支记录(不分项目)的账户名称
+        /// </summary>
+        /// <param name="AccountNo">账户编码</param>
+        public static int RefreshAccountName(string AccountNo)
+        {
+            try
+            {
+                return TDBManager.ExeSQL(RefreshNameSql + " and yAccountNo=@account",
+                    new string[] { "@account" }, new object[] { AccountNo ?? "" }, new DbType[] { DbType.String });
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 更新一个项目所有收支记录的账户名称，其他项目不变
+        /// </summary>
+        /// <param name="ProjectCode">项目编码</param>
+        public static int RefreshOneProjectAccountName(string ProjectCode)
+        {
+            try
+            {
+                // A null argument matches entries stored with an empty project code.
+                return TDBManager.ExeSQL(RefreshNameSql + " and yProjectCode=@project",
+                    new string[] { "@project" }, new object[] { ProjectCode ?? "" }, new DbType[] { DbType.String });
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 更新全部收支记录的账户名称
+        /// </summary>
+        public static int RefreshAllAccountName()
+        {
+            try
+            {
+                return TDBManager.ExeSQL(RefreshNameSql);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+        #endregion
+
         #region 系统重置
         public static int DeleteOneProjectData(string ProjectCode)
         {
